A company–contact link can be approved, rejected or still undecided, but the entity gives callers no direct way to ask whether it is still pending. Recording a decision also means setting several fields by hand and remembering the audit fields. Both should be supported directly on the entity, and the pending check should not become a database column.

Today the approval state is spread over `ApprovedByEmployeeId`, `ApprovedByEmployee` and the nullable `IsApproved`, where null means the decision has not been made yet. Any code that needs to know whether a link still awaits review has to compare `IsApproved` against null itself. Code that records a decision has to set the approver id and the flag. It should also stamp `UpDatedByEmployeeId` and `UpDatedDate`, since a decision is a change to the record. Nothing ties these together, so it is easy to set the flag and leave the approver or the audit trail stale.

I want to keep the stored shape exactly as it is, so I won't add a decision-date column. Instead I add a computed `IsPendingApproval` marked `[NotMapped]`, using the `System.ComponentModel.DataAnnotations.Schema` import that is already there. EF would probably skip a getter-only property anyway, but the attribute makes the intent explicit. I also add a method that records a decision by setting the approver id, the flag and the update audit pair in one place. The caller passes the timestamp in rather than the method reading the clock, which keeps the method deterministic and testable. I set only the foreign key and leave the `ApprovedByEmployee` navigation alone. Assigning it to null while changing the key would probably conflict during change tracking, and EF normally fixes up the navigation from the key.

Calling the method again on a decided record overwrites the decision. That is intentional, so that a reviewer can reverse a rejection. The "Null means not yet decided" comment stays true. Nothing sets `IsApproved` back to null, so resetting to pending remains a manual assignment.

A new link with `IsApproved` null gives `IsPendingApproval` true. After calling `RecordApprovalDecision(e, false, t)`, `IsApproved` is false, `IsPendingApproval` is false, and `ApprovedByEmployeeId` and `UpDatedByEmployeeId` both equal `e` with `UpDatedDate` equal to `t`. Tests should pin down both outcomes and check that `EnteredByEmployeeId` is untouched.

@@ -59,6 +59,12 @@
         /// Null means not yet decided.
         /// </summary>
         public bool? IsApproved { get; set; }
+
+        /// <summary>
+        /// True while no approval decision has been recorded. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsPendingApproval => IsApproved == null;
         #endregion
 
         // This pair of fields are updated by a trigger and are used to order entities based
@@ -103,6 +109,18 @@
         /// Class-specific consent default.
         /// </summary>
         public int ConsentKey { get; set; } = 130767;
+
+        /// <summary>
+        /// Records an approval or rejection by the given employee and stamps the update audit
+        /// fields. Calling it again replaces the earlier decision.
+        /// </summary>
+        public void RecordApprovalDecision(Guid employeeId, bool approved, DateTime decidedAt)
+        {
+            ApprovedByEmployeeId = employeeId;
+            IsApproved = approved;
+            UpDatedByEmployeeId = employeeId;
+            UpDatedDate = decidedAt;
+        }
     }
     #endregion
 }
